A group step can carry any tile action, including the zero value it gets when nobody sets one, and nothing tells code that receives it whether that action really forms a group. The gang type sits beside it for every action, although it only means something for some of them. Each place that handles group steps has to spell out its own list of actions and can get it wrong. Callers should be able to ask an action directly whether it forms a group and whether the gang type applies to it. Existing callers must keep working unchanged.

MakeGroupArgs is the one argument struct that carries its own TileAction, so that a single struct serves several group steps. The field is the full enum, though, and the enum also holds MakeWalls, Deal, Draw, Discard, Win and more. The type therefore permits a group step whose action is Win, and the comment on the field already admits that a default struct reads as Unknown. Nothing near the field says which values are sensible, and no code offers to tell them apart.

The second gap is gangbuType. Its comment speaks only of kinds of gang, yet the field is present for Peng and Eat as well, where it holds whatever GangInfo.Type has at zero unless someone sets it. A reader who looks at gangbuType without first checking action gets a plausible value with no meaning. I know that the tile view switches on data.action and hands gangbuType to its GangBuCo step but not to EatPaiCo, so the rule already exists in practice. It is just not stated where the data is defined.

I want two questions answered next to the enum: does this action form a group, and does the gang type go with it. The first is true for Peng, Eat, Gang and Bu. The second is true for Gang and Bu only. That split is my reading of the enum and of the way the view passes the fields on. Bu is probably meant to travel with Gang, given that the view passes the action itself into GangBuCo alongside the type.

Extension methods on TileAction fit better than members on MakeGroupArgs. Some code holds a bare action with no struct around it, for instance the room controller, which passes TileAction.Peng straight into OnAskCard. A method on the enum value serves that code and also reads naturally as args.action.IsGroup(). It leaves the struct's own members alone too, so anything that walks the struct's fields or properties finds the same set as today.

I considered a narrower enum just for group actions, which would make the wrong values impossible to write. It would change the type of a public field that callers already assign and switch on, and that is too high a price here. Comparing against a range from Peng to Bu would be shorter, because the four sit together in the enum, but it would quietly go wrong if someone inserted a member between them. I name the four cases explicitly and let everything else fall to false, and a comment above Peng points from the enum to the method, so that whoever adds a member there knows to look.

Some concrete values. Today a default MakeGroupArgs has action Unknown, and a receiver has to compare that by hand; with the new method, action.IsGroup() gives false. With action set to Peng, IsGroup() gives true and UsesGangType() gives false, so gangbuType can be ignored. With Gang both give true. With Win both give false. A number cast to TileAction that matches no member also gives false from both, which is the safe answer for a value nobody recognises.

Nothing throws and nothing is enforced. A group step with a wrong action can still be built, and existing handlers treat it as they do now until they choose to ask. I keep it that way on purpose, since rejecting such a step would alter behaviour for callers that work today. The enum members keep their order and so their numeric values, which matters if any are stored or sent. It still has to be checked that no other extension on TileAction uses the same method names.

A test should run every member of the enum through both methods and pin the exact sets: four members for IsGroup(), two for UsesGangType(). It should also assert that whatever satisfies the second satisfies the first, and that the action of a default MakeGroupArgs is not a group. Looping over all members matters more than spot checks, because a member added later is then run through both methods as well.

@@ -47,12 +47,16 @@
     {
         /// <summary>
         /// A default MakeGroupArgs reads as Unknown here, because Unknown is the zero member of
-        /// TileAction.
+        /// TileAction. Only Peng, Eat, Gang and Bu describe a group; action.IsGroup() tells them
+        /// apart from Unknown and from the steps that have a struct of their own.
         /// </summary>
         public TileAction action;
         public WindDirection handWind;          // 打牌的来源
         public TileData comeTileData;           // 那张牌过来的
         public TileDataList fellowTileDataList; // 一组的其他牌
+        /// <summary>
+        /// Only has a meaning when action.UsesGangType() is true. For Peng and Eat, ignore it.
+        /// </summary>
         public GangInfo.Type gangbuType;        //明杠暗杠 or 补杠
     }
 
@@ -63,6 +67,7 @@
         Deal,           // 发牌
         Draw,           // 摸牌
         Discard,        // 打牌
+        // Peng, Eat, Gang and Bu are the group actions. Keep TileActionExtensions in step.
         Peng,
         Eat,
         Gang,           // 补杠，明杠，暗杠都是杠
@@ -70,6 +75,38 @@
         Win,
         ShowHand,       // 显示其他人牌
         ArrangeWind,    // 重按风位理牌
+    }
+
+    /// <summary>
+    /// Questions about a TileAction that code handling MakeGroupArgs has to ask.
+    /// </summary>
+    public static class TileActionExtensions
+    {
+        /// <summary>
+        /// True for the actions that MakeGroupArgs can describe: Peng, Eat, Gang and Bu. False
+        /// for Unknown and for every step that has an argument struct of its own.
+        /// </summary>
+        public static bool IsGroup(this TileAction action)
+        {
+            switch (action)
+            {
+                case TileAction.Peng:
+                case TileAction.Eat:
+                case TileAction.Gang:
+                case TileAction.Bu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the group actions that MakeGroupArgs.gangbuType is meant for: Gang and Bu.
+        /// </summary>
+        public static bool UsesGangType(this TileAction action)
+        {
+            return action == TileAction.Gang || action == TileAction.Bu;
+        }
     }
 
     public struct WinArgs
